The request that user name/password authentication sends to a SOCKS5 proxy is built by hand-computed array offsets such as `2 + m_userName.Length + 1`. The protocol values (version 1, success status 0, the 256-character limit) appear as bare numbers in several spots. Reading or checking the wire layout means redoing that arithmetic in your head, and a slip in one offset would silently corrupt the request.

The request construction and the reply check should read as the protocol reads: version, then each length-prefixed field in order. The bytes on the wire, the limits and the error messages must stay exactly as they are.

Today `Authenticate` works out the total buffer size up front as `2 + m_userName.Length + 1 + m_password.Length`. It writes the version at index 0 and the name length at index 1. It copies the name to offset 2, puts the password length at `2 + m_userName.Length`, and copies the password to `2 + m_userName.Length + 1`. Each offset is correct, but each one repeats knowledge of everything written before it. The size expression and the three offsets have to agree with one another by hand. The comment above them exists mainly to explain that arithmetic.

The same magic numbers recur elsewhere. The literal 256 appears four times across the two length checks and their messages. The reply is compared with `(int) bytes[0] != 1 || (int) bytes[1] != 0`, where the `int` casts add nothing and the 1 and 0 carry no names.

I want the request written sequentially instead. A `MemoryStream` takes the version byte and then each field as a length byte followed by its characters, and `ToArray` yields exactly the bytes written. Because both fields share the same "length byte then ASCII characters" shape, a small private static helper `WriteField` expresses that once. The name and password then go through identical code, so there is no place where only one of them gets the offset wrong. The protocol numbers become private constants next to `CODE`: `VERSION` is 1, `STATUS_SUCCESS` is 0, and `FIELD_LENGTH_LIMIT` is 256. The reply comparison uses them directly without the casts.

I considered keeping the array and introducing a running `offset` variable. That still leaves the up-front size computation, which must stay in step with the writes. A stream removes the size computation entirely and is the ordinary .NET idiom for assembling a small message. It needs `using System.IO;`, which is the only new import. I wrap the stream in a `using` block to match the file's plain style. The result lands in the existing `numArray` local, so `socket.Send(numArray)` and the receive logic below it are untouched.

Behaviour has to stay byte-for-byte identical. `WriteField` writes `(byte) value.Length` and then calls `stream.Write(GetAsciiBytes(value), 0, value.Length)`, with the same count the current `Array.Copy` uses. If `GetAsciiBytes` ever returned fewer bytes than the string has characters, both forms throw `ArgumentException`, so even that corner does not change. The length checks keep `>=` against the limit. The messages keep their exact text and still receive 256 as the format argument, only now through the named constant. Those checks still run before the stream is created, so an oversized name or password is rejected without anything being written to the socket.

For name "bob" and password "pw", the current code allocates 2+3+1+2 = 8 bytes and fills them as 1,3,'b','o','b',2,'p','w'. The new code writes 1, then 3,'b','o','b', then 2,'p','w', and `ToArray` returns the same 8 bytes. For an empty name and password, the current code allocates 3 bytes: 1,0,0. The new code writes 1, then 0 plus nothing, then 0 plus nothing, giving the same 1,0,0. A 256-character name still throws "SOCKS5 UserName too long - maximum 256 characters." before any send.

The reply handling keeps its order. It still closes the socket and then throws "SOCKS5 Authentication failure." whenever byte 0 is not 1 or byte 1 is not 0. The existing comment there stays accurate. The layout comment also stays true, and it now mirrors the sequence of writes rather than a set of offsets. Nothing public changes. `CODE`, both constructors, `UserName`, `Password` and `Code` keep their shapes, so callers that construct the method with or without arguments, or test for its type, are unaffected.

A test should pin the exact bytes sent for a couple of credential pairs: "bob"/"pw", empty strings, and a 255-character name. It should use a fake `BaseSocket` that records `Send` and feeds a canned reply, if such a fake can be arranged. It should also assert that a 256-character name or password throws without any send. Finally, replies of 1,0 versus 1,1 and 5,0 should produce success versus close-then-throw.

@@ -7,6 +7,7 @@
 using EnterpriseDT.Util.Debug;
 using EnterpriseDT.Net;
 using System;
+using System.IO;
 
 namespace EnterpriseDT.Util.Socks;
 
@@ -16,6 +17,12 @@
     /// This is the method identifier a SOCKS5 client offers for user name/password authentication.
     /// </summary>
     public const byte CODE = (byte) 2;
+    // Version byte that starts both the request and the reply of the sub-negotiation.
+    private const byte VERSION = (byte) 1;
+    // Status byte in the reply that signals the proxy accepted the credentials.
+    private const byte STATUS_SUCCESS = (byte) 0;
+    // Each field length travels in a single byte, so values must stay below this limit.
+    private const int FIELD_LENGTH_LIMIT = 256;
     private static readonly Logger log = Logger.GetLogger("Socks5UserNamePasswordAuthMethod");
     private string m_userName;
     private string m_password;
@@ -48,22 +55,31 @@
 
     internal override byte Code => CODE;
 
+    // Writes one length-prefixed field: a single length byte followed by the ASCII characters.
+    private static void WriteField(MemoryStream stream, string value)
+    {
+        stream.WriteByte((byte) value.Length);
+        stream.Write(ProxyHelperBase.GetAsciiBytes(value), 0, value.Length);
+    }
+
     internal override void Authenticate(BaseSocket socket)
     {
         // Each length is sent in one byte, so 256 characters or more are rejected before anything
         // is written to the socket.
-        if (m_userName.Length >= 256)
-            throw new SocksException("SOCKS5 UserName too long - maximum {0} characters.", 256);
-        if (m_password.Length >= 256)
-            throw new SocksException("SOCKS5 Password too long - maximum {0} characters.", 256);
+        if (m_userName.Length >= FIELD_LENGTH_LIMIT)
+            throw new SocksException("SOCKS5 UserName too long - maximum {0} characters.", FIELD_LENGTH_LIMIT);
+        if (m_password.Length >= FIELD_LENGTH_LIMIT)
+            throw new SocksException("SOCKS5 Password too long - maximum {0} characters.", FIELD_LENGTH_LIMIT);
         // Layout is version, name length, name, password length, password. For name "bob" and
-        // password "pw" that is 2+3+1+2 = 8 bytes: 1,3,'b','o','b',2,'p','w'.
-        byte[] numArray = new byte[2 + m_userName.Length + 1 + m_password.Length];
-        numArray[0] = (byte) 1;
-        numArray[1] = (byte) m_userName.Length;
-        Array.Copy(ProxyHelperBase.GetAsciiBytes(m_userName), 0, numArray, 2, m_userName.Length);
-        numArray[2 + m_userName.Length] = (byte) m_password.Length;
-        Array.Copy(ProxyHelperBase.GetAsciiBytes(m_password), 0, numArray, 2 + m_userName.Length + 1, m_password.Length);
+        // password "pw" that is 1+(1+3)+(1+2) = 8 bytes: 1,3,'b','o','b',2,'p','w'.
+        byte[] numArray;
+        using (MemoryStream request = new MemoryStream())
+        {
+            request.WriteByte(VERSION);
+            WriteField(request, m_userName);
+            WriteField(request, m_password);
+            numArray = request.ToArray();
+        }
         log.Debug("Sending request:");
         socket.Send(numArray);
         byte[] bytes = new byte[2];
@@ -72,7 +88,7 @@
         ProxyHelperBase.DumpBytes(log, "  ", bytes);
         // The reply byte 0 must be version 1 and byte 1 must be status 0. Otherwise the socket is
         // closed before the exception, so the caller gets no usable connection.
-        if ((int) bytes[0] != 1 || (int) bytes[1] != 0)
+        if (bytes[0] != VERSION || bytes[1] != STATUS_SUCCESS)
         {
             socket.Close();
             throw new SocksException("SOCKS5 Authentication failure.");
